If the car's wheel type is an id that not every wheel wrapper has a child for, the car is drawn with no wheels at all, or with a wheel missing at some corners. This can come from a saved profile written before a wheel style was removed, or from a garage panel that passes a bad index. Saving in that state writes the bad id back to the profile. Any id the wrappers cannot all show should fall back to the first wheel style. The recorded and saved wheel id should be the one actually on display, so the car always has four wheels.

Today ApplyWheel stores the incoming id in tempWheelId without checking it. It then walks the four wrappers, "BRWrapper", "BLWrapper", "FRWrapper" and "FLWrapper". Under each one it activates the child whose index equals tempWheelId and deactivates the rest. The comment above SetActive admits the consequence: an out-of-range id hides every wheel. A negative id or one at or past a wrapper's childCount matches no index, so every child under that wrapper is switched off. The id comes straight from MApplication.instance.ModelProfile.ModelWheelType in InitModel, so a stale stored value leaves the car wheelless as soon as Start runs.

There is a second, quieter case. Each wrapper is checked only against its own childCount. If one wrapper holds fewer styles than the others, an id that is valid for three corners still leaves the fourth bare. So "valid" has to mean valid for every wrapper: the id must be below the smallest childCount among the four.

The bad id also spreads. ApplyWheel records the raw id in tempWheelId, and SaveChenges copies tempWheelId into the profile. So saving after a bad id writes the bad id back. CancelChanges has the same problem in a different way. It calls InitModel, which already goes through ApplyColor and ApplyWheel and sets both temps. Then it assigns the temps again from the profile. Once ApplyWheel records a corrected id, that second assignment would replace it with the raw profile value. That assignment was always redundant, and now it would be harmful, so it goes. Because ApplyColor records exactly the profile colour, tempColor is the same either way.

I considered clamping the id into range instead of falling back to zero. But an id past the end is most likely a style that no longer exists, and the nearest remaining index is no more meaningful than the first. Zero is the plain default and also what a fresh profile would most likely hold. I also considered correcting the profile inside InitModel. I would rather leave the stored value alone until the player saves. SaveChenges then writes the corrected tempWheelId, because it already copies tempWheelId, and it needs no change itself.

To find the limit I need the wrapper names twice: once for counting and once for toggling. So the local array inside ApplyWheel becomes a private static readonly field. A small private helper walks the wrappers with the same this.transform.FindChild call the method already uses and returns the smallest childCount, combined with Mathf.Min. ApplyWheel calls the helper first and replaces any id below zero or at or above that count with 0. Only then does it set tempWheelId and toggle children as before. The old comment about hiding every wheel becomes false and is replaced. The file's header comment describes ApplyWheel and CancelChanges, so it needs the same correction.

Edge cases. If a wrapper has no children, the count is 0, every id becomes 0, and the toggling loop runs zero times for that wrapper, as it does today. Nothing throws that did not throw before. If FindChild returns null for a missing wrapper, the helper now fails in the same way the toggling loop already fails today. I am not changing that. Valid ids behave exactly as now: the same child is active and the same value is recorded.

Two examples, with each wrapper holding three wheel styles. With a stored ModelWheelType of 5, today all twelve wheel children end up inactive and tempWheelId is 5. After the fix, child 0 is active under each wrapper and tempWheelId is 0, so a following SaveChenges stores 0. With an id of 2, both versions activate child 2 everywhere and record 2. Now suppose "FRWrapper" holds only two children and the rest hold three. With an id of 2, today three corners show style 2 and the front right shows nothing. After the fix the smallest count is 2, so the id falls back to 0 and all four corners show style 0.

Callers are unaffected in signature. The panel controller only calls SaveChenges and CancelChanges, and both keep their names and meaning. After CancelChanges the temps still match what the profile produces on screen. The only observable difference is for out-of-range ids, where a car with wheels replaces a car without them. ApplyColor, SetTempColor and the cubemap logic in Start are untouched, so the garage cubemap assertion keeps holding.

A test should build a car whose four wrappers each hold N children. It should call ApplyWheel with N and with -1 and check that child 0 is active under every wrapper and that tempWheelId is 0. With unequal wrappers, an id valid for some wrappers but not all should also fall back to 0. One more test should set an out-of-range ModelWheelType, call CancelChanges and check that tempWheelId is 0 rather than the stored value. It should also call SaveChenges after an out-of-range ApplyWheel and check that the profile now holds 0.

@@ -1,8 +1,10 @@
 /*
  * Applies the saved car customization to the model and lets the garage preview edits before
  * saving. InitModel reads colour and wheel type from the stored profile. ApplyColor and ApplyWheel
- * change the model and record temp values. SaveChenges writes those temps to the profile and
- * reapplies, and CancelChanges reapplies the profile and resets the temps. Start also points
+ * change the model and record temp values. ApplyWheel falls back to the first wheel style when the
+ * id is one that not every wheel wrapper can show, and records the id it actually shows.
+ * SaveChenges writes those temps to the profile and reapplies, and CancelChanges reapplies the
+ * profile, which resets the temps. Start also points
  * skybox-dependent materials at the garage or game cubemap by scene name.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 
 	public Color tempColor;
 	public int tempWheelId;
+
+	private static readonly string[] WheelWrapperNames = new string[]{"BRWrapper", "BLWrapper", "FRWrapper", "FLWrapper"};
 
 	// Use this for initialization
 	void Start () {
@@ -47,18 +51,32 @@
 	}
 
 	public void ApplyWheel(int id) {
+		// Each wrapper holds one child per wheel style, and only the child whose index equals the
+		// id stays active. An id that not every wrapper can show, such as one saved before a style
+		// was removed, falls back to the first style so the car never loses a wheel.
+		int wheelStylesCount = CountWheelStyles ();
+		if (id < 0 || id >= wheelStylesCount) {
+			id = 0;
+		}
 		this.tempWheelId = id;
-		string[] wheelWrappers = new string[]{"BRWrapper", "BLWrapper", "FRWrapper", "FLWrapper"};
-		foreach (string wheelWrapperName in wheelWrappers) {
+		foreach (string wheelWrapperName in WheelWrapperNames) {
             Transform child = this.transform.FindChild(wheelWrapperName);
 			int wheelsCount = child.childCount;
 			for (int i = 0; i < wheelsCount; i++) {
 				Transform wheel = child.GetChild(i);
-				// Each wrapper holds one child per wheel style, and only the child whose index
-				// equals the id stays active, so an out-of-range id hides every wheel.
 				wheel.gameObject.SetActive(i == tempWheelId);
 			}
 		}
+	}
+
+	// Number of wheel styles that every wrapper can show, which is the smallest child count among them.
+	private int CountWheelStyles() {
+		int count = int.MaxValue;
+		foreach (string wheelWrapperName in WheelWrapperNames) {
+			Transform child = this.transform.FindChild(wheelWrapperName);
+			count = Mathf.Min (count, child.childCount);
+		}
+		return count;
 	}
 
 	public void SetTempColor(Color color) {
@@ -73,8 +91,8 @@
 	}
 
 	public void CancelChanges() {
+		// InitModel goes through ApplyColor and ApplyWheel, which already record the profile's
+		// colour and the wheel id actually shown, so the temps are not reassigned from the profile.
 		InitModel ();
-		tempColor = MApplication.instance.ModelProfile.ModelMainColor;
-		tempWheelId = MApplication.instance.ModelProfile.ModelWheelType;
 	}
 }
